When the selected device cannot be opened, the user gets only the generic "could not open port" notice. The actual cause goes nowhere but the log: access refused because another program holds the port, a port that has vanished, a bad port name, or a test transport that is not connected. Communication failures already show a bracketed diagnostic with version, port and code, but open failures do not. The notice should name the port and the reason and carry a comparable diagnostic, so a busy port can be told apart from an unplugged one and reported precisely.

Today `ConnectSelectedDevice` does its port work inside a queued lambda. Every exception from opening the port lands in one outer catch. That catch logs "serial-open: " plus the exception, disposes any lease it still holds, tries `CloseDevicePort`, and returns -1. The completion callback then sees `result < 0`, resets the connection state and calls `notify(L("error.open-port"))`. The exception itself never leaves the worker. The user gets the same sentence whether Windows refused access to the port, the port no longer exists, or `sp.Open` complained that the port was already open. The sentence does not name the port either.

The same -1 also stands for a stale operation: a token mismatch, `closing`, or `runtimeDisposed`. Most of those are dropped by the token and `closing` check at the top of the callback, so in practice -1 reaching the user mostly means an open failure. I want the stale case to keep today's behaviour exactly. So I don't split the code. The failure's detail rides along next to the code, the same way `calibrationError` already carries the reason for a rejected motor configuration into the -4 branch.

The plan is to capture the exception in a new local, `openError`, declared beside `calibrationError`. Only the outer catch sets it. The callback's `result < 0` branch then passes the port and that exception to a new `ReportOpenFailure`. With a null error the notice is exactly `L("error.open-port")` as now, so a stale attempt or a disposed runtime shows nothing new. With an error, the notice adds a blank line, then the port, a colon and the reason, then a bracketed diagnostic on its own line. The same diagnostic goes to the log under "open-failure", which mirrors the "controller-failure" line `FailCommunication` writes.

For the diagnostic I reuse the shape `FailCommunication` builds inline: the assembly version, the port and the code, joined by " / " and wrapped in brackets. I pull that into a static `FailureDiagnostic(portName, code)` and have `FailCommunication` call it with `ControllerPortName()` and its own code. The output string is character for character the same as before. That matters because the Lifecycle and Operations parts call `FailCommunication` with codes like "C03" and "C00", and the text users and logs see for those must not move.

The open failure uses the port string captured before queueing, not `ControllerPortName()`. After a failed `sp.Open`, `sp.PortName` has already been set to the new port. In the isolated case, though, the serial object is never touched, so the captured `port` is the only value that reliably names what the user picked.

The code comes from a small classifier, `OpenFailureCode`. It looks at the innermost exception via `GetBaseException`. UnauthorizedAccessException gives O01, which is what a port held by another program raises. IOException gives O02, for a missing port or a driver error. ArgumentException gives O03, for a malformed name. InvalidOperationException gives O04, for a port already open or the isolated transport throwing "Disconnected test transport". TimeoutException gives O05, and anything else gives O00. The order matters only where types overlap. UnauthorizedAccessException is not an IOException, and ObjectDisposedException correctly falls under O04 as an InvalidOperationException subclass. The "O" prefix keeps these apart from the "C" codes of communication failures. IOException needs `using System.IO`, which sits fine next to the existing `System.IO.Ports` import and clashes with nothing this file names.

I considered adding new localized keys per reason instead of showing the exception text. The language table lives elsewhere and I would be guessing at its fallback for missing keys. The framework's exception message is already localized by the OS and is specific to the port, so that is what I show. If the message is blank I fall back to the exception type name, and I trim it because some driver messages end in a line break.

While I am in this worker I also replace the bare -1 to -4 and 0 with named constants. The callback's branches and the worker's returns have to agree, and the old comment listing the meanings was the only link between them. Now that -1 carries two meanings, with only one of them leaving `openError` set, I want that stated once next to the values. It must not drift. The values themselves stay -1, -2, -3, -4 and 0, and `result < 0` stays as the final test. The queue's int-based contract and the order of the branches are unchanged.

An example under the current code: the user picks COM7 while another program holds it. `sp.Open` throws UnauthorizedAccessException, the log gets "serial-open: ...", and the notice reads only the open-port sentence. Under the new code the notice is that sentence, a blank line, then "COM7: " followed by the framework's access-denied message, and on the next line "[" plus the version plus " / COM7 / O01]". The log also gets "open-failure [version / COM7 / O01] UnauthorizedAccessException: ..." in addition to the untouched "serial-open:" entry.

A second example is the isolated form, whose supplied connection reports not connected. The worker throws InvalidOperationException("Disconnected test transport") after the lease is handed over. The cleanup closes nothing, because `suppliedConnection` is set, and only releases the lease. The callback then reports the selected port, "Disconnected test transport" and code O04, where today it shows the bare sentence.

Some edge cases. If the cleanup `CloseDevicePort` itself throws, that is still only logged as "serial-open-cleanup". The reported reason is the original open failure, which is the one the user can act on. If the exception comes from the first `CloseDevicePort` on the success path, that is, closing the previous port, the reason describes that close. That is accurate, because that is why the connect failed. The -2, -3 and -4 branches do not read `openError`, since nothing sets it on those paths, so their notices stay as they are. Reading `openError` in the posted callback has the same threading as `calibrationError` already has: it is written on the queue thread before the result is handed back and read on the UI thread afterwards.

Another caller in the Operations part calls `ConnectSelectedDevice` when `connectionReady` is false. It gets the richer notice for free and needs no change. `DeviceSelectionCommitted` goes through the same method too.

A test should pin down several things. First, the `FailCommunication` message for a known code is unchanged, bracketed diagnostic included. Second, an isolated form whose supplied connection reports disconnected produces a notice containing the selected port, "Disconnected test transport" and "/ O04]". Third, a stale attempt still yields exactly `L("error.open-port")`. Finally, the classifier maps each of the five exception types, plus an unrelated one, to its code, including a wrapped exception whose innermost cause is an IOException.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Reflection;
@@ -124,9 +125,9 @@
 
             TraceController("FAIL " + code + " " + detail);
             string receiverSummary = DescribeControllerFailure(code, detail);
-            // The diagnostic reads as "[assembly version / port / code]".
-            string version = typeof(Main).Assembly.GetName().Version + " / " + ControllerPortName();
-            string diagnostic = "[" + version + " / " + code + "]";
+            // The diagnostic reads as "[assembly version / port / code]", the same shape that
+            // open failures use.
+            string diagnostic = FailureDiagnostic(ControllerPortName(), code);
             // UI-side state is reset at once, so controls are updated before the queued port work
             // runs.
             appliedConfiguration = null;
@@ -156,6 +157,57 @@
             if (reportPath != null)
             {
                 message += "\n\n" + L("communication.report") + "\n" + reportPath;
+            }
+
+            notify(message);
+        }
+
+        /// <summary>
+        /// Builds the bracketed diagnostic shown in failure notices, reading as
+        /// "[assembly version / port / code]".
+        /// </summary>
+        static string FailureDiagnostic(string portName, string code)
+        {
+            return "[" + typeof(Main).Assembly.GetName().Version + " / " + portName
+                + " / " + code + "]";
+        }
+
+        /// <summary>
+        /// Sorts an exception from opening a device into a short code, judged by its innermost
+        /// cause: O01 access refused, O02 port missing or I/O error, O03 invalid port name, O04
+        /// port already open or transport not ready, O05 timeout, O00 anything else. The "O"
+        /// prefix keeps these apart from the communication codes.
+        /// </summary>
+        static string OpenFailureCode(Exception error)
+        {
+            Exception cause = error.GetBaseException();
+            if (cause is UnauthorizedAccessException) return "O01";
+            if (cause is IOException) return "O02";
+            if (cause is ArgumentException) return "O03";
+            if (cause is InvalidOperationException) return "O04";
+            if (cause is TimeoutException) return "O05";
+            return "O00";
+        }
+
+        /// <summary>
+        /// Tells the user that a device could not be opened. Without a captured error, as after a
+        /// stale attempt, the notice is the plain open-port text. With one, the notice adds the
+        /// port, the reason taken from the innermost exception and the bracketed diagnostic, and
+        /// the same diagnostic goes to the log. A blank reason falls back to the exception type
+        /// name.
+        /// </summary>
+        void ReportOpenFailure(string port, Exception error)
+        {
+            string message = L("error.open-port");
+            if (error != null)
+            {
+                Exception cause = error.GetBaseException();
+                string reason = string.IsNullOrWhiteSpace(cause.Message)
+                    ? cause.GetType().Name : cause.Message.Trim();
+                string diagnostic = FailureDiagnostic(port, OpenFailureCode(error));
+                store.Log("open-failure " + diagnostic + " " + cause.GetType().Name
+                    + ": " + reason);
+                message += "\n\n" + port + ": " + reason + "\n" + diagnostic;
             }
 
             notify(message);
@@ -560,6 +612,15 @@
             ConnectSelectedDevice();
         }
 
+        // Results of the queued connect work, handed to its completion callback. ConnectFailed
+        // covers both a stale operation and an open failure; only an open failure also leaves the
+        // exception behind for the notice.
+        const int ConnectSucceeded = 0;
+        const int ConnectFailed = -1;
+        const int ConnectPortLeased = -2;
+        const int ConnectStopFailed = -3;
+        const int ConnectMotorRejected = -4;
+
         void ConnectSelectedDevice()
         {
             // Input values are captured here, before queueing, so the queued work uses the values
@@ -586,6 +647,9 @@
             string key = choice == null ? null : choice.Device.Key;
             MotorSelection targetMotor = motor;
             Exception calibrationError = null;
+            // Set only by the worker's outer catch, so the notice can name the reason the device
+            // could not be opened.
+            Exception openError = null;
             int stepUnit = lst_step_unit.SelectedIndex;
             double stepLength = (double)txt_step_length.Value;
             decimal backlash = txt_backlash.Value;
@@ -602,16 +666,17 @@
                     ResourceLease lease = null;
                     try
                     {
-                        // Results: -1 for a stale operation or an open failure, -2 when no port
-                        // lease is available, -3 when stopping the current connection failed, -4
-                        // when the motor parameters were rejected, and 0 for success.
-                        if (token != operationId || closing || runtimeDisposed) return -1;
+                        // Results: ConnectFailed for a stale operation or an open failure,
+                        // ConnectPortLeased when no port lease is available, ConnectStopFailed
+                        // when stopping the current connection failed, ConnectMotorRejected when
+                        // the motor parameters were rejected, and ConnectSucceeded for success.
+                        if (token != operationId || closing || runtimeDisposed) return ConnectFailed;
                         lease = ResourceLease.TryPort(port);
-                        if (lease == null) return -2;
+                        if (lease == null) return ConnectPortLeased;
                         if (token != operationId || closing || runtimeDisposed)
                         {
                             lease.Dispose();
-                            return -1;
+                            return ConnectFailed;
                         }
                         try
                         {
@@ -622,19 +687,19 @@
                         {
                             calibrationError = ex;
                             lease.Dispose();
-                            return -4;
+                            return ConnectMotorRejected;
                         }
                         // An existing connection is stopped before switching, and a failed stop is
                         // reported as a communication failure.
                         if (wasConnected && ctrl.stop() < 0)
                         {
                             lease.Dispose();
-                            return -3;
+                            return ConnectStopFailed;
                         }
                         if (token != operationId || closing || runtimeDisposed)
                         {
                             lease.Dispose();
-                            return -1;
+                            return ConnectFailed;
                         }
 
                         // Ownership of the lease moves to activePortLease, and the local is nulled
@@ -654,35 +719,38 @@
                         {
                             throw new InvalidOperationException("Disconnected test transport");
                         }
-                        return 0;
+                        return ConnectSucceeded;
                     }
                     catch (Exception ex)
                     {
+                        // The original failure is kept for the notice; a failing cleanup is only
+                        // logged, since the open failure is what the user can act on.
+                        openError = ex;
                         store.Log("serial-open: " + ex);
                         if (lease != null) lease.Dispose();
                         try { CloseDevicePort(); } catch (Exception cleanupEx) { store.Log("serial-open-cleanup: " + cleanupEx); }
-                        return -1;
+                        return ConnectFailed;
                     }
                 }
             }, result => Post(() =>
             {
                 if (token != operationId || closing) return;
                     manualBusy = disconnecting = false;
-                    if (result == -2)
+                    if (result == ConnectPortLeased)
                     {
                         RenderDeviceChoices();
                         UpdateControls();
                         notify(L("device.busy-error"));
                         return;
                     }
-                    if (result == -4)
+                    if (result == ConnectMotorRejected)
                     {
                         RenderDeviceChoices();
                         UpdateControls();
                         ShowError(calibrationError);
                         return;
                     }
-                    if (result == -3)
+                    if (result == ConnectStopFailed)
                     {
                         CommunicationFailed();
                         return;
@@ -699,7 +767,9 @@
                         activeDeviceKey = null;
                         SetStatus("disconnected");
                         UpdateControls();
-                        notify(L("error.open-port"));
+                        // A stale attempt leaves openError null and shows the plain open-port
+                        // text; a real open failure adds the port, reason and diagnostic.
+                        ReportOpenFailure(port, openError);
                         return;
                     }
 
